A bPanel can be closed from its header, but it cannot be folded. Clicking X hides the whole panel, header included, so the user has no control left on the page to bring it back. Pages with several or long panels need a way to tuck a panel's content away while its title stays visible. Add an opt-in Collapsible property that puts a toggle in the header, and a Collapsed property that sets whether such a panel starts folded. Panels that set neither property must render exactly as they do today.

The only way to hide a panel from its header today is the link built in closeBtn. Its onclick sets style.display to 'none' on the element whose id is the panel's ClientID, which is the whole panel. The X sits inside that element, so it disappears with everything else, and nothing in the header can undo the click. That suits dismissing a panel, but not making room on a long page and returning to the content later.

The markup already has what folding needs. The title and the links sit in the cell with the _header id, and the child controls go into a separate cell with the _content id. If only the _content cell is hidden, the title and the toggle stay on screen. I therefore add the toggle beside closeBtn in the right-aligned header cell and have it work on ClientID + "_content". Changing what X does would be the other route, but pages that set Closable expect the panel to vanish, so the fold has to be a separate option.

I do the toggling in the browser, as the close link does. A server-side toggle would need postback handling and a full round trip just to hide a table cell. The cost is that a user's fold is not remembered: after a postback the panel returns to whatever Collapsed says. The close link does not record its click either, so this is consistent, and the comment on Collapsible should say so. The child controls stay in the page while hidden, so their values are still submitted with the form.

The handler reads the cell's current display value instead of keeping a flag. If the value is not 'none', the cell is hidden and the link text becomes '+'; otherwise display is set to the empty string and the text becomes '-'. The empty string matters because the element is a table cell: 'block' would override its normal table-cell display and could upset the layout. The handler ends with return false, so the '#' href does not scroll the page to the top, which would be irritating on a control meant to be clicked repeatedly.

Collapsed needs one guard. If it were honoured on its own, a page could set it without Collapsible and render hidden content with no link to reveal it. I therefore compute the initial state as Collapsible && Collapsed, and use that one value for both the link text and the cell's style, so the two cannot disagree on first render. Both properties are kept in view state and read as false when unset, like the other boolean settings on this control.

Take a panel with ClientID BPanel1, Collapsible and Collapsed both true, and Closable false. With the present code there is no such setting: the right-hand header cell is empty and the content cell opens as <td id="BPanel1_content" class="pnlcnt">. With the new code the header cell holds a link reading '+', and the content cell opens as <td id="BPanel1_content" class="pnlcnt" style="display:none;">. The first click clears the inline display and turns the link into '-'. With Collapsed left at false, the cell tag is the same as now and the link starts as '-'.

Existing users should notice nothing. Some pages declare bPanel fields in their designer files, and a test creates panels with new bPanel(); none of that touches the new names. With Collapsible false, collapseBtn is an empty string and no style is added, so the written header is identical. The non-breaking space that separates the toggle from X belongs to collapseBtn for the same reason. On a draggable panel the toggle sits inside the drag handle, just as X does, so it probably behaves the same under the drag library, but that is worth a check in a browser.

Tests should render the control and pin down four cases: neither property set gives the present markup, Collapsible alone gives '-' and a visible cell, both give '+' and the hidden style, and Collapsed alone gives no link and no hidden style. A fifth case with Closable and Collapsible together should confirm that both links appear, with the toggle first. The click itself needs a browser check. The class comment lists what the header row can hold, so it has to mention the collapse link too.

@@ -1,7 +1,8 @@
 /*
  * Renders a panel as a table with a header row and a content cell that wraps the panel's child
- * controls. The header row holds the translated title, an optional '?' help link and an optional
- * close link. RenderContents writes the opening of that table before the children, and
+ * controls. The header row holds the translated title, an optional '?' help link, an optional
+ * collapse link and an optional close link.
+ * RenderContents writes the opening of that table before the children, and
  * RenderEndTag writes its closing before the panel's own end tag, so the two overrides must stay
  * paired. When Draggable is set, OnPreRender positions the panel absolutely and registers, once
  * per page, a helper function and the drag library script files from ScriptPath. It also registers
@@ -123,6 +124,47 @@
             set
             {
                 ViewState["closable"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The -/+ link hides and shows only the content cell, so the header stays on the page.
+        /// It works on the client; a round trip puts the panel back to the state in Collapsed.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Show a link in the header that collapses and expands the content")]
+        public bool Collapsible
+        {
+            get
+            {
+                object collapsible = ViewState["collapsible"];
+                return collapsible != null && Convert.ToBoolean(collapsible);
+            }
+            set
+            {
+                ViewState["collapsible"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Ignored unless Collapsible is set, since the content could not be expanded otherwise.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Render a collapsible panel with its content hidden")]
+        public bool Collapsed
+        {
+            get
+            {
+                object collapsed = ViewState["collapsed"];
+                return collapsed != null && Convert.ToBoolean(collapsed);
+            }
+            set
+            {
+                ViewState["collapsed"] = value;
             }
         }
 
@@ -270,17 +312,23 @@
             // lets the help link markup render as a working link.
             string onMouseMove = Draggable ? " style=\"cursor: move;\"" : "";
             string closeBtn = Closable ? "<a href=\"#\" onclick=\"document.getElementById('" + this.ClientID + "').style.display = 'none';\">X</a>" : "";
+            bool startCollapsed = Collapsible && Collapsed;
+            // An empty display value gives the cell back its normal table-cell display.
+            string collapseBtn = Collapsible ? "<a href=\"#\" onclick=\"var c = document.getElementById('" + this.ClientID + "_content'); " +
+                "var hide = c.style.display != 'none'; c.style.display = hide ? 'none' : ''; " +
+                "this.innerHTML = hide ? '+' : '-'; return false;\">" + (startCollapsed ? "+" : "-") + "</a>&nbsp;" : "";
+            string contentStyle = startCollapsed ? " style=\"display:none;\"" : "";
             string header = "<table cellPadding=\"0\" cellSpacing=\"0\" class=\"pnltbl\">" +
                            "   <tr>" +
                            "       <td id=\"" + this.ClientID + "_header\" class=\"pnlhdr\"" + onMouseMove + ">" +
                            "           <table cellPadding=\"0\" cellSpacing=\"0\" border=\"0\" style=\"width:100%;\">" +
                            "           <tr><td style=\"text-align:left;\"><span id=\"" + this.ClientID + "_title\" title=\"" + ToolTip + "\">" + Text + "</span></td>" +
-                           "               <td style=\"text-align:right;\">" + closeBtn + "</td></tr>" +
+                           "               <td style=\"text-align:right;\">" + collapseBtn + closeBtn + "</td></tr>" +
                            "           </table>" +
                            "       </td>" +
                            "   </tr>" +
                            "   <tr>" +
-                           "       <td id=\"" + this.ClientID + "_content\" class=\"pnlcnt\">";
+                           "       <td id=\"" + this.ClientID + "_content\" class=\"pnlcnt\"" + contentStyle + ">";
             writer.Write(header);
 
             // making sure we don't render the end tag
